Several ways out of the side street are delayed: the cutscene after the house zoom, the ScaredTod and pub mini-games, and the water-pipes mini-game after the pipe is dropped. During such a delay the player can still trigger another one, so two scene changes get queued and the later choice can overtake the first. A cutscene can lose to the pub this way, with an item already spent.

The first delayed exit chosen should be the only one taken. Items used while it is pending should stay in the inventory, and a dropped pipe should still be remembered.

The scene has four exits that do not happen at once. The house route schedules ShowCS2 with a 2 second Invoke, the puff items schedule StartMGTod with 1 second, the catapult and bullets schedule GoToPub with 1.5 seconds, and a dropped pipe reaches PipeAppeared when a one-second fade completes. Each of them is written as if it were alone.

The only protection is the zooming flag, and only TryGoToJessHouse tests it. It stops a second house zoom, but it knows nothing about a pending mini-game. The two inventory handlers and PipeDropped test no such flag before they start. So the cause is not one wrong delay; it is that no place records that a way out has already been chosen.

Take a player who has passed the ScaredTod game and clicks the house at time 0. FirstPassed is set, zooming becomes true and ShowCS2 is due at 2.0. At 0.3 the player places the catapult with the bullets already in position. Today the catapult is consumed and GoToPub is due at 1.8, ahead of the cutscene. With the new rule the handler returns before it touches the item, nothing is scheduled for the pub, and ShowCS2 runs at 2.0 as chosen.

The opposite order is wrong too. If the pub is scheduled at time 0 and the house is clicked at 1.0, zooming is still false, so the zoom starts under a departure due at 1.5, and a ShowCS2 is queued for 3.0. Whether that last call ever runs probably depends on how long the scene change takes to destroy this object. I do not want the result to hang on that. Now the click is ignored and only GoToPub remains.

A repeat is a smaller case of the same thing. The check at the end of GetCatapultFromInventory only asks whether both triggers are true, so using anything there again during the 1.5 seconds queues another GoToPub. Once the handler returns early while an exit is pending, the second call does nothing.

I considered reusing zooming for all of this, but it describes the camera, and it is also true during the failed approach to the house, which normally ends with the player still in the street. Cancelling the older Invoke in favour of the newer would be another option, yet by then the older choice has already set triggers and used items, so dropping it would leave those effects without the scene they lead to. Letting the first choice stand is the simpler rule.

I store the name of the chosen method in pendingExit instead of a plain bool. For the three Invoke exits a bool would do, but the pipe leaves through a tween callback. PipeAppeared has to know whether the pipe itself is the chosen exit or whether its fade merely finished while something else is pending. Comparing the name answers that. LeaveAfter keeps the check, the record and the Invoke together, so no delayed exit can be scheduled without being recorded.

For the inventory handlers I return at the very top, before UseCurrentObject and before any trigger is set. Accepting the item but skipping the departure would be worse for the pub: both pieces would be placed and SideStreet_PassControlToPubIsWorked would be set without the pub being reached. An item that stays in the inventory can simply be used again on the next visit.

The pipe needs different treatment, because PipeDropped does not take the item itself; whatever sends the message has probably done so already. Ignoring the call could lose the pipe. So the fade, the PipeDropped level trigger and the sound always happen, and only the jump to the water-pipes game depends on the pipe being the chosen exit. If the pub is pending from time 0 and the pipe lands at 0.2, the fade ends at about 1.2 and today loads the water pipes first; now it only finishes the fade, and the pub follows at 1.5. That leaves a placed pipe whose game has not been opened by the drop. The same state can already arise when the pub wins the race, but it still has to be checked that the pipes game can be reached later in that case.

GoToJessHouseFail also starts the ScaredTod game directly when both puff items are placed. That call has no delay of its own, but it comes at the end of a zoom during which a pipe drop could in principle have been accepted. I let it start the game only when nothing is pending, and record the choice there as well. The early return stays, so the rest of that branch behaves as before. The direct way to the house when the cutscene has already been played is not recorded: it has no waiting period of its own, and it sits behind the same check as the rest of TryGoToJessHouse.

The record is never cleared. Every recorded exit ends in a scene change that should destroy this object, and the next visit begins with a fresh null. The assumption is that LevelsManager.GoByWay and StrategyLevelSystemType.GoTo really do leave; if either can decline, the street would stop offering delayed exits, so that should be confirmed. The cutscene route already carries the same kind of assumption, since zooming is set there just before the departure.

Tests should pin down both orders of house and pub, with exactly one scene change and the refused item still in the inventory. They should also cover a repeated use at the catapult, giving a single GoToPub, and a pipe dropped during another exit, which sets its level trigger without calling the water-pipes way. The plain cases matter as much: each exit taken alone must keep its destination and its delay of 2, 1 or 1.5 seconds, and the pipe must still leave when its fade completes.

@@ -42,6 +42,12 @@
 	/// </summary>
 	bool			zooming				= false;
 	/// <summary>
+	/// Name of the method that will leave the scene once its delay or fade is over, or null while
+	/// no delayed exit is chosen. The first choice wins: while it is set no other delayed exit is
+	/// started. It is never cleared, because the scene change destroys this object.
+	/// </summary>
+	string			pendingExit			= null;
+	/// <summary>
 	/// Colliders switched off for the failure zoom and given back to ColliderWorker.EnableColliders
 	/// after the zoom-out. It stays null until the first failure zoom.
 	/// </summary>
@@ -157,9 +163,26 @@
 		GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("SideStreet", "PubWindowWasShown");
 	}
 	
+	/// <summary>
+	/// Records the method as the chosen way out and invokes it after the delay. Does nothing when
+	/// another way out is already pending.
+	/// </summary>
+	void LeaveAfter(string exitMethod, float delay)
+	{
+		if (pendingExit != null)
+			return;
+		
+		pendingExit = exitMethod;
+		Invoke(exitMethod, delay);
+	}
+	
+	/// <summary>
+	/// Ignored during a house-route zoom and while any delayed exit is pending, so a click toward
+	/// the house cannot compete with a mini-game that is about to start.
+	/// </summary>
 	void TryGoToJessHouse()
 	{
-		if (zooming)
+		if (zooming || pendingExit != null)
 			return;
 		
 		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState("SideStreet_MGTod_Passed") == TriggerManager.TriggerState.TrueState)
@@ -183,7 +206,7 @@
 								"onupdate",		  "CameraOrtoSizeUpdate"));
 				GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("SideStreet", "FirstPassed");
 				zooming = true;
-				Invoke("ShowCS2", 2f);
+				LeaveAfter("ShowCS2", 2f);
 			}
 		}
 		else
@@ -249,12 +272,17 @@
 		// Unsubscribes at once so later zoom-outs started elsewhere do not rerun this handler.
 		CameraZoomer.instance.ZoomOutFinishedFunction -= GoToJessHouseFail;
 		
-		// When both items are already placed, the mini-game starts directly. The early return then
-		// skips restoring colliders, resetting zooming, the accent music and the replica below.
+		// When both items are already placed, the mini-game starts directly, unless another exit was
+		// chosen during the zoom and is still to come. The early return then skips restoring
+		// colliders, resetting zooming, the accent music and the replica below.
 		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState("SideStreet_BrushActive") == TriggerManager.TriggerState.TrueState &&
 			GlobalsBridge.Instance.TriggerManager.GetTriggerState("SideStreet_PuffboxActive") == TriggerManager.TriggerState.TrueState)
 		{
-			StartMGTod();
+			if (pendingExit == null)
+			{
+				pendingExit = "StartMGTod";
+				StartMGTod();
+			}
 			return;
 		}
 		else
@@ -287,10 +315,14 @@
 	/// Accepts only PuffBrush or PuffBox as the active inventory object. Each one sets its trigger,
 	/// fades its preview sprite to white over one second, and the item is consumed. Once both
 	/// triggers are true, StartMGTod runs one second later. Example: placing PuffBox while
-	/// BrushActive is already true starts the mini-game.
+	/// BrushActive is already true starts the mini-game. While a delayed exit is pending the call
+	/// is ignored and the item stays in the inventory.
 	/// </summary>
 	void GetWifeStuffFromInventory()
 	{
+		if (pendingExit != null)
+			return;
+		
 		if (InventoryPanel.Instance.ActiveObject != null &&
 			(InventoryPanel.Instance.ActiveObject.name == "PuffBrush" ||
 		    InventoryPanel.Instance.ActiveObject.name == "PuffBox"))
@@ -308,17 +340,22 @@
 			InventoryPanel.Instance.UseCurrentObject();
 			if (GlobalsBridge.Instance.TriggerManager.GetTriggerState("SideStreet_BrushActive") == TriggerManager.TriggerState.TrueState &&
 				GlobalsBridge.Instance.TriggerManager.GetTriggerState("SideStreet_PuffboxActive") == TriggerManager.TriggerState.TrueState)
-				Invoke("StartMGTod", 1f);
+				LeaveAfter("StartMGTod", 1f);
 		}
 	}
 	
 	/// <summary>
 	/// Catapult sets its trigger and tints its sprite. Bullets also adds 15 to the current player's
 	/// saved bullet count for the garlic shoot game, then saves. Any other name skips to the final
-	/// check. When both triggers are true, the pub mini-game is reached after 1.5 s.
+	/// check. When both triggers are true, the pub mini-game is reached after 1.5 s. While a delayed
+	/// exit is pending the call is ignored: the item stays in the inventory, no bullets are added
+	/// and the pub is not scheduled a second time.
 	/// </summary>
 	void GetCatapultFromInventory()
 	{
+		if (pendingExit != null)
+			return;
+		
 		if (InventoryPanel.Instance.ActiveObject.name == "Catapult")
 		{
 			GlobalsBridge.Instance.TriggerManager.SetTrigger("SideStreet_CatapultActive", true);
@@ -337,7 +374,7 @@
 		if (GlobalsBridge.Instance.TriggerManager.GetTriggerState("SideStreet_BulletsActive") == TriggerManager.TriggerState.TrueState &&
 		    GlobalsBridge.Instance.TriggerManager.GetTriggerState("SideStreet_CatapultActive") == TriggerManager.TriggerState.TrueState)
 		{
-			Invoke("GoToPub", 1.5f);
+			LeaveAfter("GoToPub", 1.5f);
 			GlobalsBridge.Instance.TriggerManager.SetTriggerTrue("SideStreet_PassControlToPubIsWorked");
 		}
 	}
@@ -372,17 +409,28 @@
 	
 	/// <summary>
 	/// Fades the preview pipe in over one second; its completion calls PipeAppeared, which loads
-	/// the water-pipes mini-game. The level trigger lets Start restore the pipe on a later visit.
+	/// the water-pipes mini-game if the pipe is the chosen exit. The level trigger is set in any
+	/// case and lets Start restore the pipe on a later visit.
 	/// </summary>
 	void PipeDropped()
 	{
+		if (pendingExit == null)
+			pendingExit = "PipeAppeared";
+		
 		iTween.ColorTo(pipesPreviewPipe, iTween.Hash("a",1f, "time", 1f, "oncomplete", "PipeAppeared", "oncompletetarget", gameObject));
 		GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("SideStreet", "PipeDropped");
 		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("SideStreet", "PipeInstalled");
 	}
 	
+	/// <summary>
+	/// Runs when the pipe fade ends. If another exit was chosen before the pipe was dropped, that
+	/// exit is left to run alone.
+	/// </summary>
 	void PipeAppeared()
 	{
+		if (pendingExit != "PipeAppeared")
+			return;
+		
 		GlobalsBridge.Instance.LevelsManager.GoByWay("SideStreet_To_MG_WaterPipes");
 	}
 
